TaskB5 and TaskB7 each set a conditional exercise, but the input they generate only ever exercises one outcome. TaskB5 should give the sum after the maximum when every element inside [K-1; L+2] is positive, and otherwise the integer parts of the squares; today it always gives the sum. TaskB7 should follow the same rule as TaskB6, yet it never shows N and M and always gives a count. A student who ignores the condition still passes. Both tasks should show all the input they rely on, and both outcomes should really turn up. TaskB6 must keep its present behaviour.

In TaskB5 the array comes from ArrRandomReal(N, 0, 4) and the bounds from Random2(0, 9), so no element is ever negative and K is never below zero. K and L are shown to the student, but the result line never looks at them: it sums whatever stands after the maximum. For the generated data that sum is correct except in the freak case of an exact zero inside the interval. The trouble is that the other outcome neither occurs nor is coded, so the condition is decoration.

TaskB7 is in a similar state. Its elements come from ArrRandomInteger(M, 2, 5), where the only odd values are 3 and 5, so their average can never exceed 5 and the squares can never be the answer. Every element is also below 10, which makes the count always equal to the array length. N does not exist in the method and M is not shown, although the rule shared with TaskB6 depends on N.

Adding the missing branches alone would not help, because the current ranges would leave them dead. The ranges have to move as well. For TaskB5 I take elements from -4 to 4 and draw K and L from -3 to 9. When K is 1 or more the interval starts at 0 or higher, so the elements in it are positive barring an exact zero, and the sum applies. When K is negative a non-positive element usually falls inside, and the squares apply. That gives a reasonable mix, and the redraw loop still guarantees K < L as long as it uses the same range as the first draw.

The TaskB5 condition is about values, so I pick the elements lying between K - 1 and L + 2 inclusive and ask whether all of them are greater than zero. If none lie there, All is true and the sum is output, which is the usual reading of "all" over nothing. Zero counts as not positive. For the integer part I cast the square to int; squares are never negative, so truncation and rounding down agree, and integers already go through pt.Res in TaskB6.

A shortened array shows the difference. With K = 0, L = 3 and A = {-0.5, 1.5, 3, 1}, the present result line gives 1, the sum after the 3. The interval is [-1; 5] and contains -0.5, so the new lines give 0, 2, 9, 1. With K = 2 and L = 3 the interval is [1; 5], everything in it is positive, and the answer remains 1.

For TaskB7 I could paste the TaskB6 logic, but two copies of one rule are how the two tasks would drift apart again. I move the rule into a private method, ResSquaresOrCount, that both call. The Any() guard goes with it, since Average throws on an empty sequence. TaskB6 keeps its own data and gets the same results as before. TaskB7 draws N with M as its bound, as TaskB6 does, and shows both numbers ahead of the array. I use 2 to 12 for its elements: small odd values keep the count reachable, while values from 10 up stop the count from always equalling M.

Take M = 5, N = 2 and A = {3, 11, 4, 12, 5}. TaskB7's present result line would give 3, the number of elements below 10. Under the shared rule the odd elements from position 2 on are 11 and 5, their average is 8, and the output is 9, 121, 16, 144, 25. With A = {3, 5, 4, 12, 3} and the same N the average is 4, so the answer is the count, 4.

The test project loads the group by the name PT4AArray, so the public task methods keep their names and signatures, and the helper is private. Since the input is random, a set of five tests can still land on a single outcome by chance; I accept that rather than force a branch. A test should pin down the two arrays above for the shared rule, a case with no odd element from N on, and for TaskB5 an empty interval and an element equal to zero inside it.

@@ -29,18 +29,26 @@
 
         "Проверочный код (пожалуйста, не меняйте его. В окне ниже должна появиться строка 'Код проинятолько в том случае, если решение правильное.):");
       var N = 10;
-      var A = ArrRandomReal(N, 0, 4);
-      var KL = Random2(0, 9);
+      // Negative elements and negative K let non-positive elements fall into [K-1; L+2], so both
+      // outcomes of the condition occur.
+      var A = ArrRandomReal(N, -4, 4);
+      var KL = Random2(-3, 9);
       int K = KL.Item1, L = KL.Item2;
       // Random2 may return an equal or reversed pair, so the pair is redrawn until K < L holds as
       // the statement requires.
-      while (K >= L) { KL = Random2(0, 9); K = KL.Item1; L = KL.Item2; }
+      while (K >= L) { KL = Random2(-3, 9); K = KL.Item1; L = KL.Item2; }
       pt.Data(A);
       pt.Data("K = ", K, "L = ", L);
       // Sums the elements whose index is greater than the index IndexOf returns for the maximum.
       // For example, {1, 4, 2, 3} has its maximum at index 1, giving 2 + 3 = 5. If the maximum is
       // last, the sum of the empty sequence is 0.
-      pt.Res("", A.Where((x, i) => i > A.IndexOf(A.Max())).Sum());
+      // If some element with a value in [K-1; L+2] is not positive, the integer parts of the
+      // squares are output instead. With no elements in the interval the sum is output.
+      var inside = A.Where(x => x >= K - 1 && x <= L + 2);
+      if (inside.All(x => x > 0))
+        pt.Res("", A.Where((x, i) => i > A.IndexOf(A.Max())).Sum());
+      else
+        foreach (var x in A) pt.Res("", (int)(x * x));
       pt.SetTestCount(5);
     }
 
@@ -60,15 +68,7 @@
       var A = ArrRandomInteger(M, 2, 15);
       pt.Data("N = ", N, "M = ", M);
       pt.Data(A);
-      // Averages the odd elements whose indices, counted from 1, lie in [N; M]; above 5 gives the
-      // squares, else the count of elements less than 10.
-      var odd = A.Where((x, i) => i + 1 >= N && x % 2 != 0);
-      // Any() comes first because Average throws on an empty sequence. For example, with N = 4 and
-      // A = {3, 8, 7, 9, 2}, only 9 qualifies, so the average is 9 > 5 and the squares are output.
-      if (odd.Any() && odd.Average() > 5)
-        foreach (var x in A) pt.Res("", x * x);
-      else
-        pt.Res("", A.Count(x => x < 10));
+      ResSquaresOrCount(A, N);
       pt.SetTestCount(5);
     }
 
@@ -83,11 +83,28 @@
 
         "Проверочный код (пожалуйста, не меняйте его. В окне ниже должна появиться строка 'Код проинятолько в том случае, если решение правильное.):");
       var M = PT4MakerNetX.PT4MakerNetX.Random(5, 20);
-      var A = ArrRandomInteger(M, 2, 5);
+      // Drawing N with M as its bound keeps N ≤ M.
+      var N = PT4MakerNetX.PT4MakerNetX.Random(1, M);
+      // Small odd values keep the count reachable, and values from 10 up keep it from always being M.
+      var A = ArrRandomInteger(M, 2, 12);
+      pt.Data("N = ", N, "M = ", M);
       pt.Data(A);
-      // Counts the elements less than 10.
-      pt.Res("", A.Count(x => x < 10));
+      ResSquaresOrCount(A, N);
       pt.SetTestCount(5);
+    }
+
+    // Publishes the answer for TaskB6 and TaskB7, which follow the same rule.
+    // Averages the odd elements whose indices, counted from 1, lie in [N; M], where M is the length
+    // of A; above 5 gives the squares, else the count of elements less than 10.
+    private static void ResSquaresOrCount(int[] A, int N)
+    {
+      var odd = A.Where((x, i) => i + 1 >= N && x % 2 != 0);
+      // Any() comes first because Average throws on an empty sequence. For example, with N = 4 and
+      // A = {3, 8, 7, 9, 2}, only 9 qualifies, so the average is 9 > 5 and the squares are output.
+      if (odd.Any() && odd.Average() > 5)
+        foreach (var x in A) pt.Res("", x * x);
+      else
+        pt.Res("", A.Count(x => x < 10));
     }
 
     public static bool IsFive(int a) => a == 5;
